Reading a page of companies does avoidable work for every entry. The list that holds the result starts empty and is regrown and copied as the page is read, although the number of entries is known from the start. Each entry is also wrapped in a key/value pair whose key nobody uses. Company searches can return large pages, so please make building the page cheaper. Callers must see no difference: same companies in the same order, unparsable ones still dropped silently, same reported count, and null when parsing fails.

When the "data" node is an array, the present code assigns an empty List<Company> to result.Data, walks the node with a foreach over KeyValuePair<string, JSONNode>, hands each pair to Company.FromJson and adds every non-null company through result.Data. After the loop it calls SetValues with the number kept. The logic is right; what bothers me is the bookkeeping around each company, which grows with the page and buys nothing.

The first cost is the list itself. A List created without a capacity allocates four slots on the first Add and doubles whenever it is full, copying what it already holds. Take an array of 100 entries that all parse. The list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, 124 references copied along the way, and 28 slots left unused at the end. All of that happens while dataNode already knows it has 100 entries.

The second cost is the shape of the loop. A JSON array has no keys, yet the loop variable is a string-keyed pair, and that pair is then converted back to a node to satisfy Company.FromJson. The key is never read. Reading the entry by its position gives the node directly. The loop also goes through the Data property for every company it adds, where a local variable does the same job.

So I want the entry count taken once, a list created with that capacity, and an indexed loop over the array. For the 100-entry page this means one backing array of 100 slots and no copying. The same nodes reach Company.FromJson from first to last, so the order of the companies does not change. I am putting this in a small private method that takes the data node and returns the list, because the public method then reads as paging plus data, and the reasons for the sizing and the indexing sit next to the loop they explain.

I considered keeping the foreach and only adding the capacity. That would remove the regrowth, which is probably the larger of the two savings, but it would leave the pair being built and unwrapped for no purpose. Going the other way, parsing the companies in parallel would bring ordering and failure questions into a method that is simple today, and I have no reason to think a page is big enough to earn that. Parsing each company is probably still the dominant cost, so I expect a modest gain in allocations and not a dramatic one in time.

The dropped entries deserve a check, since the capacity comes from the entries and not from the companies kept. With five entries of which the fourth cannot be parsed, the present code ends with four companies, in a backing array of four, and calls SetValues(4). The new code also ends with four companies in the same order and calls SetValues(4), but in a backing array of five. One spare slot is harmless. Only a page made mostly of unparsable entries would hold noticeably more room than it needs, and the entry count still bounds that. What matters is that the reported number comes from the list's Count and never from the entry count.

An empty array still has to give an empty list and not null. With a count of zero the list is created with zero capacity, the loop body never runs, and Data receives an empty list, with SetValues(0) after it, exactly as now. When "data" is not an array the branch is skipped, so Data is left alone as before.

Failure behaviour also holds. Data is now assigned once the whole list has been built, where today it is assigned first and filled afterwards. If Company.FromJson throws midway, the exception still leaves through the same try block, the empty catch swallows it and the method returns null, so a half-filled result never escapes in either form. Administration wraps the returned CompaniesListData in an SdkResult, and it gets the same object contents as today.

One assumption to confirm is that Count and the integer indexer on an array node are constant-time; they probably just delegate to an inner list, and the indexed loop would be a poor trade otherwise. Tests should pin down a page longer than four entries keeping its order, a page with one unparsable entry in the middle giving the reduced count, and an empty array giving an empty, non-null Data. I would not assert on the list's capacity, because that is an internal saving and not a promise to callers.

@@ -56,17 +56,11 @@
                 JSONNode dataNode = jsonNode["data"];
                 if (dataNode is { IsArray: true })
                 {
-                    result.Data = new List<Company>();
-                    foreach (KeyValuePair<string, JSONNode> kv in dataNode)
-                    {
-                        // Companies that fail to parse are dropped silently rather than failing
-                        // the page.
-                        Company contact = Company.FromJson(kv);
-                        if (contact != null) result.Data.Add(contact);
-                    }
+                    List<Company> companies = ReadCompanies(dataNode);
+                    result.Data = companies;
                     // The count reflects companies kept, e.g. 5 entries with 1 unparsable records
                     // 4.
-                    result.SetValues(result.Data.Count);
+                    result.SetValues(companies.Count);
                 }
                 return result;
             }
@@ -74,5 +68,29 @@
             // A failure anywhere in parsing returns null for the whole page.
             return null;
         }
+
+        /// <summary>
+        /// Reads the companies of a page, in the order of the json array.
+        /// </summary>
+        /// <param name="dataNode">The "data" node of the page. It must be a json array.</param>
+        /// <returns>The companies that could be parsed. Empty, never null, when there are none.</returns>
+        private static List<Company> ReadCompanies(JSONNode dataNode)
+        {
+            // The number of entries is known up front, so the list is allocated once at its
+            // largest possible size instead of being regrown while the page is read.
+            int entryCount = dataNode.Count;
+            List<Company> companies = new List<Company>(entryCount);
+
+            // Entries are read by position: a json array has no keys, so a key/value pair per
+            // entry would be built only to be unwrapped again.
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Companies that fail to parse are dropped silently rather than failing
+                // the page.
+                Company company = Company.FromJson(dataNode[i]);
+                if (company != null) companies.Add(company);
+            }
+            return companies;
+        }
     }
 }
